A font's name table often carries the same name in several languages, but a loaded FontNameTable offers no way to ask for one of them. GetName always prefers the English entry and answers only custom ids, so a caller with a Japanese or German user interface cannot show the family name or a feature label in that language.

Callers should be able to request any name id in a given Windows language and get null when the font lacks it. They should also be able to learn which Windows languages an id is available in. Existing lookups must keep returning what they return now.

FontNameTable keeps too little after loading to answer a question about language. Load files records into temporary lists by id, and the only records that stay on the table are those in nameRecords, which takes a record only when HasCustomName is true. The language of every other record is out of reach as soon as Load returns, even though it was read from the font.

The one lookup by id, GetName, has its preference built in. Its summary states the order: platform 3 with language 1033, then platform 1 with language 0, then the first record with the id in any platform or language. It also answers only ids accepted by IsCustomNameId. So a caller has no argument with which to ask for another language, and ids that are not custom get no answer at all.

Take a font with custom id 300 stored twice on platform 3: "Small Caps" under language 1033 and "Kapitälchen" under 1031. GetName(300) gives "Small Caps", and the German text cannot be obtained through that method. With the new lookup, GetLocalizedName(300, 1031) gives "Kapitälchen" and GetLocalizedName(300, 1033) gives "Small Caps". GetLocalizedName(300, 1036) gives null, because the font has no French entry, and GetNameLanguages(300) gives 1033 and 1031 in the order in which the records were read.

The family name shows the larger gap. Suppose its records are platform 3 with language 1033, platform 3 with language 1041 and platform 1 with language 0. The 1041 record is not associated with its language anywhere on the loaded table unless it also happens to count as a custom name. Once every record is kept, asking for (int)NameRecordId.FontFamily in 1041 returns the Japanese string, and the list of languages for that id is 1033 and 1041. The platform 1 record does not contribute its 0.

I considered giving Load a preferred language and choosing the single names by it. That ties a table to one language for its whole life, so a program that needs two would have to parse the font twice. It would also change what the existing getters mean, depending on how the table was loaded. A query on the loaded table avoids both problems. I also do not want to put the extra records into nameRecords, because NameRecords() hands that list to callers and GetName searches it. A separate allRecords list leaves both as they are.

The lookup is restricted to platform 3 because the language argument is a Windows language id. Other platforms number their languages differently: language 0 on platform 1 is English there, and it means nothing comparable on platform 3. WindowsRecords therefore filters by id and platform before anything compares languages. With that order, the result does not depend on whether FindByLanguage checks the platform itself, which I believe it does not.

A missing language returns null, with no silent fallback to English. GetName already serves callers who want some usable string, and a fallback here would hide whether the translation exists. It would also be wrong to guess at related languages: 2052 and 1028 are both Chinese, but they use different scripts. GetNameLanguages lets the caller apply its own order of preference, and it returns an empty list for an id with no platform 3 record.

Two platform 3 records can share an id and a language but differ in encoding. I search the result of SelectSupported first and then all candidates, so a record in a supported encoding wins and an unsupported one is still used when nothing else matches. As far as I know, the choice of the single names makes the same distinction, so the new lookup should agree with it. GetNameLanguages reports such a pair as one language, because the caller asks by language and cannot choose between encodings anyway.

The cost is that a loaded table now holds a reference to every record that ReadRecord returns, not just the custom ones. Name tables are usually small, so I accept this. The list has to be created next to nameRecords, before the loop, and filled for each record that is not null, whatever its id. The comments that describe what Load keeps must follow, and the summary of GetName should name nameRecords, since "the kept records" would now be ambiguous. A table made with the public constructor still has null lists, so it remains as unready for these lookups as its summary says it is for GetName.

Tests should load a small name table with an English and a Japanese family record, a platform 1 record and a custom id in two languages. They should pin the exact match, the null for an absent language, the order and uniqueness of the languages, and the preference for a supported encoding when the unsupported record comes first. They should also check that language 0 does not find the platform 1 record, and that GetName and NameRecords() give the same results as before for the same input.

@@ -1,8 +1,9 @@
 /*
  * Turns raw binary input into small typed values. ImageHeader reads two integers from a
  * fixed-layout byte header. FontNameTable.Load reads name records, sorts them into lists by name
- * id and keeps custom-id records for GetName, then narrows each list by platform, encoding and
- * language to one preferred string. SignedRunCodec rewrites a BigNumber2 as signed digits, either
+ * id, keeps custom-id records for GetName and all records for lookups by Windows language id,
+ * then narrows each list by platform, encoding and language to one preferred string.
+ * SignedRunCodec rewrites a BigNumber2 as signed digits, either
  * from the bits where 3·value and value differ or from windows of bits, and packs digit and
  * position into ints or bytes. Its attach helpers pick a window width from a bit length and
  * register an object on the node's curve under TableTag.
@@ -83,8 +84,9 @@
 
 /// <summary>
 /// Holds what Load produces: the chosen single names, the platform-filtered family and subfamily
-/// lists, and the custom-id records that GetName searches. The public constructor leaves every
-/// field null, so only a table returned by Load is ready for the getters and GetName.
+/// lists, the custom-id records that GetName searches, and all records for GetLocalizedName and
+/// GetNameLanguages. The public constructor leaves every field null, so only a table returned by
+/// Load is ready for the getters and the name lookups.
 /// </summary>
 internal sealed class FontNameTable
 {
@@ -96,6 +98,7 @@
     private List<string> familyNames;
     private List<string> subfamilyNames;
     private List<NameTableRecord> nameRecords;
+    private List<NameTableRecord> allRecords;
 
     public FontNameTable() { }
 
@@ -118,9 +121,10 @@
         List<NameTableRecord> postScriptRecords = new List<NameTableRecord>();
         List<NameTableRecord> versionRecords = new List<NameTableRecord>();
         otfTable.nameRecords = new List<NameTableRecord>();
-
-        // A null from ReadRecord drops that record entirely. Ids other than the five handled here
-        // are still kept in nameRecords when HasCustomName is true.
+        otfTable.allRecords = new List<NameTableRecord>();
+
+        // A null from ReadRecord drops that record entirely. Every other record goes into
+        // allRecords whatever its id, and also into nameRecords when HasCustomName is true.
         for (int i = 0; i < numTables; i++)
         {
             NameTableRecord table = NameTableRecord.ReadRecord(reader, prePt, tableSize);
@@ -150,6 +154,7 @@
                     break;
             }
 
+            otfTable.allRecords.Add(table);
             if (table.HasCustomName())
                 otfTable.nameRecords.Add(table);
         }
@@ -283,7 +288,47 @@
     }
 
     /// <summary>
-    /// Answers only ids accepted by IsCustomNameId, and only from the kept records. The lookup
+    /// Returns the name with the given id in one Windows language, or null when the font has none.
+    /// Unlike GetName it accepts every name id, looks only at platform 3 records and never falls
+    /// back to another language. A record with a supported encoding wins over one without.
+    /// </summary>
+    public string GetLocalizedName(int nameID, int language)
+    {
+        List<NameTableRecord> candidates = WindowsRecords(nameID);
+        return FindByLanguage(SelectSupported(candidates), language)
+            ?? FindByLanguage(candidates, language);
+    }
+
+    /// <summary>
+    /// Lists the Windows language ids for which GetLocalizedName has a record with the given name
+    /// id, each once and in stream order. The list is empty when there is no such record.
+    /// </summary>
+    public IList<int> GetNameLanguages(int nameID)
+    {
+        List<int> res = new List<int>();
+        foreach (NameTableRecord table in WindowsRecords(nameID))
+        {
+            int language = (int)table.GetLanguageId();
+            if (!res.Contains(language))
+                res.Add(language);
+        }
+        return res;
+    }
+
+    // Language ids are numbered per platform, so only platform 3 records are comparable here.
+    private List<NameTableRecord> WindowsRecords(int nameId)
+    {
+        List<NameTableRecord> res = new List<NameTableRecord>();
+        foreach (NameTableRecord table in allRecords)
+        {
+            if ((int)table.GetNameId() == nameId && table.GetPlatformId() == 3)
+                res.Add(table);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Answers only ids accepted by IsCustomNameId, and only from nameRecords. The lookup
     /// prefers platform 3 with language 1033, then platform 1 with language 0, then the first
     /// record with the id in any platform or language.
     /// </summary>
